The WeiXin chat history page always lists every message stored for the requested key. For a user with a long history, finding what was said in a given week means scrolling through everything. Let the page accept two optional request values, startDate and endDate, both written yyyy-MM-dd, and list only messages from those days, with both days included. Either may be given alone, and a missing or unreadable one sets no limit. If a requested period leaves nothing to list, show the usual empty-list item. Requests without either value must render as they do today.

The page takes one thing from the request, the key, and hands it to PageDataBind. That method loads the list for the key through GetDetailDaatByOpenId and walks all of it, testing each item only for who sent it and who received it. Nothing in the loop looks at when a message was sent, although WeiXinInfo_Date is right there and is printed beside each message. So the size of the page follows the size of the history, and the reader cannot ask for less.

What is wanted is a period expressed in days, because that is how someone looks for an old conversation. I read two more request values, startDate and endDate, next to the existing read of key, and turn each into a nullable DateTime before it reaches PageDataBind. A null bound means no limit on that side, which makes one-sided periods work without any special case. It also means a request that carries only key passes two nulls and keeps every item it keeps now.

The filter could live in the data call instead, which would avoid loading messages that are then dropped. GetDetailDaatByOpenId takes only the key here, though, and narrowing the query would mean changing the data layer and whatever else may use it. Filtering in the loop keeps the feature inside the page. The cost is that the whole list is still loaded, so this makes the page shorter to read and send but does not lighten the query. If histories grow very large, that would be a separate step.

For the format I settle on exactly yyyy-MM-dd with the invariant culture. The page prints dates with a format taken from a language entry, so reusing that format for input would make the same link mean different things, or fail, depending on the language. A plain DateTime.TryParse has a similar weakness, since a text such as 03/04/2024 is read by the current culture. A fixed format keeps a bookmarked link stable, at the price of one new using for System.Globalization.

A value that does not fit the format is treated as if it were absent. The alternative is to show an error or an empty list, but the page has no error item in this method, and an empty list would suggest that the user never wrote. Ignoring the bad bound shows more than was asked, which the printed dates make obvious. The same path covers a missing value, because the parser turns null into an empty text before trimming it, and an empty text does not match the format.

The end bound needs care. A day parsed from yyyy-MM-dd is midnight at its start, so comparing the full timestamp against it would drop nearly everything sent on the last day. I compare date.Date with the bounds instead, so both sides are whole days. Adding a day to the end and using a strict comparison would give the same result for ordinary dates, but it would throw for 9999-12-31, which somebody might well type to mean open-ended. Comparing days has no such corner.

Take a message from 2024-03-05 18:30 sent to the key with an empty sender, requested with startDate=2024-03-04 and endDate=2024-03-05. Today the two extra values are never read and the message appears along with all the others. Under the new lines its day is 2024-03-05, which is not before the start and not after the end, so it is kept. A message from 2024-03-06 00:10 has the day 2024-03-06, which is after the end, so the loop moves on and nothing is appended for it. Today that one is listed too.

Filtering creates a situation that the present checks do not cover. The empty-list item is produced when the key is missing or when the loaded list has no entries, and both checks run before the loop. With a period, the loaded list can be full and still leave nothing to show, and the page would then come out blank. After the loop I therefore check whether pageHtml is still empty and, if a bound was given, append the same item. With startDate=2030-01-01 and a history that ends in 2024, the reader gets that item and not a blank list.

I tie that last check to a bound being present on purpose. Items that match neither branch of the loop add nothing, so even now a list made only of such items gives no output at all. One could argue for showing the empty item there as well, but that changes what a request without dates returns, and it is a different question from this one. A start later than the end needs no treatment of its own: no day satisfies both bounds, so it ends in the empty item.

The empty item would now be written in three places, and the first two are already identical lines. I move the markup into a small method, AppendEmptyItem, so all three stay the same if its class or language entry changes. The two early returns keep their order and their output. The assignment of toUser also stays where it is, directly after the check on the loaded list, so it is still set to the key when the period hides every message. That seems right, since the user does exist and has a history.

The comment at the top of the class describes which request value is used and which messages are skipped, and both statements would become incomplete. I extend it to name the two values, their format and the fact that both days count, because that comment is where someone building a link would look. The markup is not part of this, so there are no date inputs yet; the values work from the address or from a posted form, since they are read through the same Request indexer as key.

A test should pin the day boundaries first: a message at 00:00 on the start day and one at 23:59 on the end day are both kept, while one a minute outside either side is dropped. After that, each bound alone, a text such as 2024-3-5 that does not fit the format and so sets no limit, and a reversed period giving exactly one empty item. The last case is the one that protects existing use: the same list rendered with no dates must give the same markup as now, including no output when every item is skipped.

@@ -2,12 +2,14 @@
  * Renders the chat history for one WeiXin user into pageHtml as list items for the page markup.
  * Page_Load reads AppId and AppSecret from the AccessToken node of WeiXinConfig.xml, requests an
  * access token through CommonApi.GetToken into token, and then calls PageDataBind with the key
- * request value. A message sent to the key with no sender appears on the right as the account's
- * own. A message sent by the key with no recipient appears on the left with the user's picture and
- * name. Other messages are skipped.
+ * request value and the period given by the optional startDate and endDate request values, both
+ * written yyyy-MM-dd and both inclusive. A message sent to the key with no sender appears on the
+ * right as the account's own. A message sent by the key with no recipient appears on the left with
+ * the user's picture and name. Other messages, and messages outside the period, are skipped.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using GARMEREL.Busines.IDAO;
@@ -58,25 +60,30 @@
 
                 }
                 //加载历史聊天记录
-                PageDataBind(Request["key"]);
+                DateTime? startDay = ParseDay(Request["startDate"]);
+                DateTime? endDay = ParseDay(Request["endDate"]);
+                PageDataBind(Request["key"], startDay, endDay);
             }
         }
 
         /// <summary>
         /// 加载历史聊天记录
         /// </summary>
-        private void PageDataBind(string key)
+        /// <param name="key">用户标识</param>
+        /// <param name="startDay">开始日期(包含)，null表示不限制</param>
+        /// <param name="endDay">结束日期(包含)，null表示不限制</param>
+        private void PageDataBind(string key, DateTime? startDay, DateTime? endDay)
         {
             if (string.IsNullOrEmpty(key))
             {
-                pageHtml.Append("<li class='notData'>" + LanguageHelper.GetKey("Null") + "</li>");
+                AppendEmptyItem();
                 return;
             }
 
             System.Collections.IList dataList = ADOTKS_WeiXinInfo.GetDetailDaatByOpenId(key);
             if (dataList == null || dataList.Count < 1)
             {
-                pageHtml.Append("<li class='notData'>" + LanguageHelper.GetKey("Null") + "</li>");
+                AppendEmptyItem();
                 return;
             }
 
@@ -84,6 +91,9 @@
             toUser = key;
             foreach (PRINOVIO_WeiXinInfo item in dataList)
             {
+                // Messages outside the requested period are left out.
+                if (!IsInPeriod(item.WeiXinInfo_Date, startDay, endDay)) continue;
+
                 //发送人判断 , 发送人启用设置发送后，接收人为空
                 if (item.WeiXinInfo_ToUserId == key && (string.IsNullOrEmpty(item.WeiXinInfo_UserId)))
                 {
@@ -101,6 +111,51 @@
                     HttpUtility.HtmlEncode(item.PRINOVIO_WeiXinUser == null ? LanguageHelper.GetKey("HistoryData_yonghu") : item.PRINOVIO_WeiXinUser.WeiXinUser_Name));
                 }
             }
+
+            // A period that leaves nothing to list shows the empty-list item. Without a period
+            // nothing is added, even when every message was skipped.
+            if (pageHtml.Length == 0 && (startDay.HasValue || endDay.HasValue))
+            {
+                AppendEmptyItem();
+            }
+        }
+
+        /// <summary>
+        /// 输出空列表提示
+        /// </summary>
+        private void AppendEmptyItem()
+        {
+            pageHtml.Append("<li class='notData'>" + LanguageHelper.GetKey("Null") + "</li>");
+        }
+
+        /// <summary>
+        /// 解析日期参数
+        /// </summary>
+        /// <param name="value">日期文本，格式为yyyy-MM-dd</param>
+        /// <returns>日期，为空或格式不符时返回null</returns>
+        private static DateTime? ParseDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact((value ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断消息日期是否在指定期间内
+        /// </summary>
+        /// <param name="date">消息日期</param>
+        /// <param name="startDay">开始日期(包含)，null表示不限制</param>
+        /// <param name="endDay">结束日期(包含)，null表示不限制</param>
+        /// <returns>是否在期间内</returns>
+        private static bool IsInPeriod(DateTime date, DateTime? startDay, DateTime? endDay)
+        {
+            // Whole days are compared, so messages sent at any time on the end day are kept.
+            if (startDay.HasValue && date.Date < startDay.Value) return false;
+            if (endDay.HasValue && date.Date > endDay.Value) return false;
+            return true;
         }
 
         /// <summary>
